The right-versus-wrong panel on the step screen and a finished survey card on the choose-path screen are both meant to fade, but neither changes in appearance. Their animators only wait and then report that the fade is over. Make the fades visible. The panel should be unseen until it is told to show, fade in, and fade back out when that is withdrawn. The survey card should start fully visible and fade away. Both fades should take half a second, and the existing end-of-fade notifications must still arrive at the end. Touch handling should stay as it is.

The right-versus-wrong panel has an animator with two states, Hidden and Shown, switched by the bool named visible. Hidden has no content at all. Shown carries one event at 1f, PanelFadeAnimationDone, and a length of 0.5. Nothing in either state touches how the panel looks, so the fade its comment describes exists only as a delay.

The survey card has the same gap. Its Fade state is entered from anywhere on the FadeNps trigger and holds a single event at 1f, NpsFadeFinished. The card therefore stays fully drawn until that event arrives, and whatever the card does on hearing it happens abruptly. The Fade state also sets no length, so its duration is whatever a state gets by default.

This matters because the rest of the program is already arranged around these fades. The panel's end event unlocks the previous and next buttons, so today the user faces locked buttons for half a second with no visible reason. Supplying the missing picture makes that wait understandable without altering what the screens are told.

The natural carrier for the picture is a CanvasGroup on the animator's own object, since its alpha covers everything beneath it in one value. The animator states here are described through events, and the only thing they are used for in these places is calling a named method. So I let the states announce when a fade starts, and a small component beside the animator moves the alpha.

I considered having that component poll the animator for its current state instead. That would duplicate state names in a second place and tie the component to one controller's layout. I also considered skipping the animator and running a timer from the moment the panel is enabled, but the panel has to wait for visible, which can come later than activation. Start events keep the controllers in charge and reuse a mechanism they already rely on.

The two methods are called CanvasFadeIn and CanvasFadeOut rather than something shorter. An animation event is delivered by name to the animator's object, where the panel's or the card's own component probably lives too, and a generic name might match a method there. Referring to them through nameof keeps the controller and the component from drifting apart.

With the panel and frames of 0.1 seconds, the present code draws it at full strength from the moment it is activated, through Hidden and through all of Shown. Under the new code its alpha rests at 0 until visible is set. Then it climbs by 0.2 a frame, through about 0.2, 0.4, 0.6 and 0.8, to 1 after about five frames, which is when PanelFadeAnimationDone is due.

For the survey card at the same frame rate, the present code keeps alpha effectively at 1 until NpsFadeFinished. The new code leaves it at 1 until FadeNps fires, then brings it down through about 0.8 and 0.6 to 0. Setting the Fade state's length explicitly means the notification may arrive at a different moment than it does with the default length. That is deliberate: the picture and the event have to agree on one duration, so both fades share a single constant of half a second.

The alpha moves in Update and not in LateUpdate. The engine evaluates animators after Update, so a start event raised in one frame takes effect from the next, and by the time the animator reaches the end of the state the alpha has had the same elapsed time. Scaled delta time fits as well, because an animator in its normal mode also follows the time scale, so both would pause together.

Interrupted fades need care. If visible is withdrawn halfway, the Hidden state's start event sends the alpha back towards 0 from wherever it is, with no jump to 1 first. If FadeNps fires a second time, the target is 0 again and the alpha is already there, so nothing moves. A frame longer than half a second gives a step greater than 1, which MoveTowards clamps at the target.

Deactivation is the other case. When an object is switched off and on again, an animator by default begins afresh in its first state, so the component returns to its resting alpha on enable: 0 for the panel, 1 for the card. Without that, a reactivated card would stay invisible, and a reactivated panel would show itself and fade out before fading in. I still want to check that the engine in use here follows that default.

The card is a prefab, so the resting alpha has to survive being copied; that is why it is a serialized field. The canvas group is looked up again whenever the component rests, so a copy finds its own group and not the prefab's. If the object already has a canvas group it is reused, because a second one cannot be added. The resting alpha is also applied when the component is set up, since enabling happens before the value has been assigned.

Touches stay untouched on purpose. A canvas group at alpha 0 still takes part in raycasts unless told otherwise, and the panel takes them today while it is waiting, so neither interactable nor blocksRaycasts is set. Once a fade is finished the component stops writing the alpha, which leaves other code free to use the group. WireRightVsWrong and WireCards keep their signatures, so the scene setup that passes them the step panel and the choose-path screen carries on unchanged.

A test should activate the panel and find alpha 0, set visible, and see the alpha rise strictly between 0 and 1 before PanelFadeAnimationDone and stand at 1 around it. Clearing visible midway should bring it back to 0. A copy of the card prefab should start at 1, reach 0 half a second after FadeNps, and receive NpsFadeFinished once. The test should also pin that an event at 0f fires on entering a state. I infer that from 1f marking the end, and the whole fade depends on it.

@@ -14,10 +14,14 @@
     /// <summary>
     /// The player's extras as its scenes and prefabs hold them: the video players on the AVPro plug-in that the
     /// settings name, the settings menu of the step panel, the survey panel with its parental gate and the survey
-    /// card's fade on the choose-path screen, and the difficult-step widget with its prefabs.
+    /// card's fade on the choose-path screen, the difficult-step widget with its prefabs, and the drawing of the
+    /// fades that the right-versus-wrong panel and the survey card go through.
     /// </summary>
     internal static class Extras
     {
+        /// <summary>How long the right-versus-wrong panel and the survey card take to fade, in seconds.</summary>
+        private const float FadeSeconds = 0.5f;
+
         /// <summary>Turns the survey and the difficult-step widget on and hands the settings their video players.</summary>
         public static void Configure(DBIXAppSettings settings)
         {
@@ -168,21 +172,24 @@
         }
 
         /// <summary>
-        /// The right-versus-wrong panel fades in once the bricks have faded out ("visible"); the end of its fade
-        /// unlocks the previous and next buttons.
+        /// The right-versus-wrong panel is unseen until the bricks have faded out ("visible") and then fades in; the
+        /// end of its fade unlocks the previous and next buttons. Once "visible" is withdrawn it fades out again.
         /// </summary>
         public static void WireRightVsWrong(StepPanelUI panel)
         {
             var rightVsWrong = Wiring.Get<RightVsWrong>(panel, "rightVsWrong");
             var fade = new RuntimeAnimatorController("RightVsWrong");
             fade.AddParameter("visible", AnimatorControllerParameterType.Bool);
-            fade.AddState("Hidden");
-            fade.AddState("Shown").AddEvent(1f, "PanelFadeAnimationDone").length = 0.5f;
+            fade.AddState("Hidden").AddEvent(0f, nameof(StateFade.CanvasFadeOut));
+            var shown = fade.AddState("Shown");
+            shown.AddEvent(0f, nameof(StateFade.CanvasFadeIn));
+            shown.AddEvent(1f, "PanelFadeAnimationDone").length = FadeSeconds;
             fade.AddTransition("Hidden", "Shown", "visible");
             fade.AddTransition("Shown", "Hidden", "!visible");
             var animator = rightVsWrong.gameObject.AddComponent<Animator>();
             animator.runtimeAnimatorController = fade;
             Wiring.Set(rightVsWrong, ("animator", animator));
+            StateFade.Add(rightVsWrong.gameObject, 0f);
             rightVsWrong.gameObject.SetActive(false);
         }
 
@@ -218,9 +225,13 @@
             var fade = new RuntimeAnimatorController("NpsCard");
             fade.AddParameter("FadeNps", AnimatorControllerParameterType.Trigger);
             fade.AddState("Shown");
-            fade.AddState("Fade").AddEvent(1f, "NpsFadeFinished");
+            var fadeOut = fade.AddState("Fade");
+            fadeOut.AddEvent(0f, nameof(StateFade.CanvasFadeOut));
+            fadeOut.AddEvent(1f, "NpsFadeFinished").length = FadeSeconds;
             fade.AddTransition(null, "Fade", "FadeNps");
-            Wiring.Get<NpsElement>(choosePath, "npsElementPrefab").GetComponent<Animator>().runtimeAnimatorController = fade;
+            var npsCard = Wiring.Get<NpsElement>(choosePath, "npsElementPrefab");
+            npsCard.GetComponent<Animator>().runtimeAnimatorController = fade;
+            StateFade.Add(npsCard.gameObject, 1f);
         }
 
         /// <summary>
@@ -259,5 +270,73 @@
 
             wiring.Add<Canvas>("UICanvas", renderingCamera.UICamera.transform);
         }
+
+        /// <summary>
+        /// Draws the fades that an animator's states time: an event at a state's start sets the fade going, and the
+        /// canvas group on the animator's object follows it within <see cref="FadeSeconds"/>. Only the look changes;
+        /// the object takes touches as before, seen or unseen.
+        /// </summary>
+        private sealed class StateFade : MonoBehaviour
+        {
+            /// <summary>The alpha in the animator's first state, serialized so that a prefab's copies keep it.</summary>
+            [SerializeField] private float restingAlpha;
+
+            private CanvasGroup group;
+            private float target;
+            private bool fading;
+
+            /// <summary>Gives an animator's object its fade, starting at the alpha of the animator's first state.</summary>
+            public static void Add(GameObject owner, float restingAlpha)
+            {
+                if (owner.GetComponent<CanvasGroup>() == null)
+                {
+                    owner.AddComponent<CanvasGroup>();
+                }
+                var fade = owner.AddComponent<StateFade>();
+                fade.restingAlpha = restingAlpha;
+                fade.Rest();
+            }
+
+            /// <summary>The event of a state that fades its object in.</summary>
+            public void CanvasFadeIn()
+            {
+                FadeTo(1f);
+            }
+
+            /// <summary>The event of a state that fades its object out.</summary>
+            public void CanvasFadeOut()
+            {
+                FadeTo(0f);
+            }
+
+            /// <summary>An animator starts over in its first state when its object is activated, and the look with it.</summary>
+            private void OnEnable()
+            {
+                Rest();
+            }
+
+            private void Update()
+            {
+                if (!fading)
+                {
+                    return;
+                }
+                group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime / FadeSeconds);
+                fading = group.alpha != target;
+            }
+
+            private void FadeTo(float alpha)
+            {
+                target = alpha;
+                fading = true;
+            }
+
+            private void Rest()
+            {
+                group = GetComponent<CanvasGroup>();
+                group.alpha = restingAlpha;
+                fading = false;
+            }
+        }
     }
 }
